The possession dots under the stance ring stop at ten. With eleven or more possessions the row looks exactly like it does at ten, so the HUD quietly misreports the count. When there are more possessions than dots, the row should show a distinct extra marker at its end, still centred under the ring, and hide it again whenever the overlay is hidden.

Today `LateUpdate` computes `n` as `p.Count` clamped to `dots.Length`, enables the first `n` dots and centres them with `(i - (n - 1) * 0.5f) * 9f`. The clamp keeps the loop safe, but it also throws away the information that the real count is higher. Eleven possessions and ten possessions produce the same ten dots at x from -40.5 to 40.5. A player who keeps possessing sees no further change once the row is full. That is a real gap in what the HUD is meant to show.

I considered tinting or enlarging the tenth dot when the count overflows. That reuses an image that normally means "one possession", though, so the tenth slot would mean two different things depending on the count. I also rejected raising the array size, because any fixed size has the same problem. What I want is a separate marker, "DotMore", that appears only when `p.Count` exceeds `dots.Length`. It uses the same `Dot` sprite as the dots, slightly larger at 8 px against their 6 px and in a warmer colour, so it reads as "and more" rather than as another unit. I am not drawing a number, because that would need a font and a `Text` component the file does not use yet. Using the `Thin` ring sprite at that size would leave the band far too narrow to see.

The marker is created in `Ensure` right after the dots, through `Img`, so it gets the same parent and has raycasts off. `Hide` has to disable it along with the other images, or a marker from a previous frame would linger when the body changes or the HUD is suppressed. For layout, the marker takes a slot of its own. `slots` is `n + 1` on overflow and `n` otherwise, and centring uses `(slots - 1) * 0.5f`. Without overflow `slots == n`, so the positions are exactly what they are today. For three possessions the offsets stay -9, 0 and 9, and the existing comment stays true. I extend that comment and the one on the clamp to mention the marker.

Here are the two examples. At ten possessions, `over` is false and the ten dots sit from -40.5 to 40.5 as before, with the marker disabled. At fourteen possessions, the current code shows the same ten dots at -40.5 to 40.5. With the change, `n` is 10, `slots` is 11 and the centre shift is 5. The dots sit at -45 through 36 and the marker at 45, all at y = -32. When `p` is null, the total is 0, nothing shows and the marker stays off.

A view test can look up the child through `transform.Find("DotMore")`, which the existing test helper already does for other children by name. It should pin that the marker is disabled at ten possessions and enabled at eleven, and that its anchored x equals the negation of the first dot's x. It should also check that `Hide` leaves it disabled when the body is not this character.

@@ -113,6 +113,9 @@
             // outline.
             pip = Img("Pip", Dot, new Color(0.05f, 0.04f, 0.09f, 1f), 9f);
             for (int i = 0; i < dots.Length; i++) dots[i] = Img("Dot" + i, Dot, new Color(0.82f, 0.78f, 1f, 0.9f), 6f);
+            // Shown after the last dot only when there are more possessions than dots, so a full
+            // row does not read as an exact count.
+            more = Img("DotMore", Dot, new Color(1f, 0.78f, 0.7f, 0.95f), 8f);
             // Starts hidden until the first LateUpdate decides what applies.
             Hide();
         }
@@ -121,7 +124,7 @@
         {
             // Before Ensure has run, the image fields are still unset.
             if (!canvas) return;
-            ring.enabled = back.enabled = pip.enabled = pipEdge.enabled = false;
+            ring.enabled = back.enabled = pip.enabled = pipEdge.enabled = more.enabled = false;
             foreach (Image d in dots) d.enabled = false;
         }
 
@@ -137,6 +140,7 @@
         }
 
         private readonly Image[] dots = new Image[10];
+        private Image more;
 
         private void LateUpdate()
         {
@@ -188,15 +192,22 @@
                 ring.color = new Color(1f, 0.92f, 0.92f, 1f);
             }
 
-            // The count is capped at the ten dots that exist.
-            int n = p ? Mathf.Min(p.Count, dots.Length) : 0;
+            // The count is capped at the ten dots that exist; anything beyond that adds one
+            // overflow marker at the end of the row.
+            int total = p ? p.Count : 0;
+            int n = Mathf.Min(total, dots.Length);
+            bool over = total > dots.Length;
+            // The marker takes a slot of its own, so the row stays centred with it.
+            int slots = over ? n + 1 : n;
             for (int i = 0; i < dots.Length; i++)
             {
                 dots[i].enabled = i < n;
                 // Centres the row under the ring, 9 px apart: for n = 3 the x offsets are -9, 0
-                // and 9.
-                if (i < n) dots[i].rectTransform.anchoredPosition = new Vector2((i - (n - 1) * 0.5f) * 9f, -32f);
-            }
+                // and 9. With the marker, the eleven slots run from -45 to 45.
+                if (i < n) dots[i].rectTransform.anchoredPosition = new Vector2((i - (slots - 1) * 0.5f) * 9f, -32f);
+            }
+            more.enabled = over;
+            if (over) more.rectTransform.anchoredPosition = new Vector2((n - (slots - 1) * 0.5f) * 9f, -32f);
         }
     }
 }
